The grid's public Status never moves past GatheringData. It starts as Done, switches to GatheringData when a load begins, and stays there after the rows have been drawn. Code that checks Status therefore cannot tell when a table is ready, and there is no way to be notified when it is.

Status should go through gathering, loading (while the table is built) and done (once it is shown). Callers should also get a notification each time it changes, delivered on the control's own thread, so they can react as soon as the data is displayed.

Today the status field is written in exactly one place: updateDataGrid assigns DataGridDataStatus.GatheringData just before it shows the loading panel and clears the table. Nothing ever assigns Loading or Done. The enum and the public Status property promise three phases, but a caller only ever sees Done before the first load and GatheringData afterwards, forever. The field's comment even says it starts as Done and that updateDataGrid sets it to GatheringData, and stops there. A host window cannot enable its own print or export buttons when the data arrives, because there is no signal for it to watch.

The phases already have natural boundaries in the code. GatheringData runs from updateDataGrid through the server round trip and the XML parsing in processData. processData then queues ShowDataGrid on the control's Dispatcher. ShowDataGrid is where the labels and bordered cells are built, and it ends by hiding loadingPanel and showing dataGrid. So I will have ShowDataGrid set Loading as its first step and Done right after dataGrid becomes visible.

Alongside that I want a StatusChanged event, so callers need not poll. I will route every status assignment through one private setStatus helper. It stores the value and raises the event only when the value actually differs. That keeps the three call sites to one line each and prevents duplicate notifications.

One alternative the code suggests is to mark Loading inside processData, when the reply arrives. I am avoiding that. processData dispatches ShowDataGrid through the Dispatcher, which probably means it runs on a thread other than the UI thread. Raising the event there would hand UI subscribers a cross-thread callback. updateDataGrid touches loadingPanel directly, and ShowDataGrid runs through the Dispatcher, so both are on the control's thread. That lets the event doc promise that handlers run on the control's thread. The cost is that GatheringData also covers parsing, which is fine: parsing is part of turning the response into rows, and Loading then means building the visuals.

Example, first load. Status starts as Done, and the caller sets UploadData and then RelativeURL. At present, Status becomes GatheringData and stays that way after the grid appears. With the change, StatusChanged fires three times: GatheringData when the request starts, Loading when ShowDataGrid begins, and Done once the grid is visible.

Second example: two loads started back to back. The first updateDataGrid moves Status from Done to GatheringData and raises the event. The second call finds Status already at GatheringData, so setStatus returns without raising anything. The first reply is dropped by the currentLoad token, so only the latest reply reaches ShowDataGrid, which produces one Loading and one Done. A subscriber sees exactly one cycle per visible result.

Edge cases. Reading StatusChanged into a local before invoking it avoids a race with an unsubscribe between the null check and the call. If ShowDataGrid were ever queued twice, each run would give Loading then Done, and the equality check does not keep those repeats from firing. If the request never calls back, Status stays GatheringData, which is honest. Print and the selection code never touch status, so they need no changes. Callers that never subscribe behave as before; the only difference they see is that Status now reaches Loading and Done. The field comment must also be corrected so it no longer implies updateDataGrid is the only writer.

A test should pin down three things: the sequence GatheringData, Loading, Done for a single load; the absence of a second GatheringData notification when a load restarts mid-gather; and that Status reads Done from within the final handler, since the field is updated before the event fires.

@@ -51,7 +51,9 @@
         string relativeURL;
         System.Collections.Specialized.NameValueCollection uploadData;
         /// <summary>
-        /// Starts as Done; updateDataGrid sets it to GatheringData when a load begins.
+        /// Starts as Done; updateDataGrid sets it to GatheringData when a load begins, and
+        /// ShowDataGrid moves it to Loading while it builds the table and back to Done once the
+        /// table is shown. Always written through setStatus so StatusChanged is raised.
         /// </summary>
         DataGridDataStatus status = DataGridDataStatus.Done;
         /// <summary>
@@ -152,6 +154,31 @@
             }
         }
 
+        /// <summary>
+        /// Raised on the control's thread each time Status takes a new value, so a caller can
+        /// tell when a requested table has been built and shown.
+        /// </summary>
+        public event EventHandler StatusChanged;
+
+        /// <summary>
+        /// Stores the new status and raises StatusChanged when it differs from the old one.
+        /// </summary>
+        /// <param name="newStatus">The status to move to.</param>
+        private void setStatus(DataGridDataStatus newStatus)
+        {
+            // Restarting a load while already gathering keeps the same status and raises nothing.
+            if (status == newStatus)
+            {
+                return;
+            }
+            status = newStatus;
+            EventHandler handler = StatusChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
 
         #region Private Methods
@@ -166,7 +193,7 @@
             // the current contents on screen.
             if (UploadData != null && RelativeURL != null && RelativeURL.Length > 0)
             {
-                status = DataGridDataStatus.GatheringData;
+                setStatus(DataGridDataStatus.GatheringData);
                 // The loading panel replaces the grid until ShowDataGrid swaps them back.
                 loadingPanel.Visibility = Visibility.Visible;
                 dataGrid.Visibility = Visibility.Hidden;
@@ -287,6 +314,10 @@
         /// </summary>
         private void ShowDataGrid()
         {
+            // The response has been parsed; from here until the grid is shown the visuals are
+            // being built.
+            setStatus(DataGridDataStatus.Loading);
+
             //Make sure the rows fit in our layout.
             while (dataGrid.RowDefinitions.Count < Rows.Count + 1)
             {
@@ -361,6 +392,8 @@
             // Hides the loading panel that updateDataGrid showed.
             loadingPanel.Visibility = Visibility.Hidden;
             dataGrid.Visibility = Visibility.Visible;
+            // Reported only after the grid is visible, so StatusChanged handlers can use it.
+            setStatus(DataGridDataStatus.Done);
         }
 
         #endregion
